The boss fight has one pattern from the first hit to the last. The boss walks for three seconds, fires five loosely aimed bubbles half a second apart, jumps and lands, and that cycle never changes however hurt it is. Once the player has learned it, the second half of the fight is as easy as the first. When the boss is down to half health or less, it should switch for good to a harder pattern. That means shorter walks, longer and tighter volleys fired faster, and higher jumps. Boss bubbles should keep their current 1.5 s pop time in both phases.

Right now `PerformActions` is one fixed cycle. It calls `Move()` until three seconds of `Time.deltaTime` have built up. It stops horizontal velocity. If the boss is inside the camera viewport, it fires up to `mk_uiBubblesToShoot` bubbles, each aimed at the player's current position with `mk_flInaccuracyRange` of random offset on both axes, with `WaitForSeconds(0.5f)` between shots. Then it adds an upward impulse of `mk_flJumpForce` and waits until a downward raycast finds something. None of this reads `m_iHealth` except to stop shooting when the boss is dead. A boss at one hit point plays exactly as a fresh one does. That is the gap to fill: the encounter needs a second phase tied to how badly the boss is hurt.

To say "half health" I need a reference value, and this class has none. It only sees `m_iHealth`, which the base class changes. I keep a private `m_iMaxHealth` that starts at 0 and a small `TrackMaxHealth()` that raises it whenever `m_iHealth` is higher. I call it at the top of `FixedUpdate`, right after `base.FixedUpdate()`, and again at the start of `OnTakeDamage` before `base.OnTakeDamage` runs. The second call matters because damage can arrive before any physics step. The test harness, for example, calls `OnTakeDamage` on the boss directly, so the current health has to be recorded before the hit is applied. Taking the highest value ever seen, rather than a one-time snapshot, also handles health that is assigned after the component exists, and any healing above the earlier peak. It means I don't have to override an initialisation method that the base class probably already uses.

The phase switch happens in `OnTakeDamage`, after the base call, which is where health actually drops. The condition is `!m_bEnraged && m_iHealth > 0 && m_iHealth * 2 <= m_iMaxHealth`. Multiplying instead of dividing keeps everything in integers and avoids rounding surprises. With a peak of 10, a hit that leaves 6 gives 12, which is more than 10, so the boss stays in phase one. A hit that leaves 5 gives 10, which is at most 10, so phase two starts. With an odd peak of 9, 5 left gives 10 and nothing happens, while 4 left gives 8 and the switch happens. The `m_iHealth > 0` part means a killing blow never flips the flag, so the death path is exactly as before. The flag is never cleared, so the phase is one-way, which is what the request asks for.

I could have worked the phase out on the fly inside `PerformActions` from the health ratio. I chose the latched flag because health that is healed back over half should not make the boss relax again. A flag also gives tests one clear thing to assert, and I expose it read-only as `IsEnraged`. The threshold check sits in one place, next to the code that already reacts to damage: the player-win check.

Inside the coroutine, I read `m_bEnraged` once into a local `bEnraged`, before the walk timer is set. If I read the field at each step, a hit landing halfway through a volley would change the shot count and interval partway through. A five-shot volley could turn into an odd eight-shot one at mixed speeds. Taking the phase once per cycle means a started cycle always finishes as it began, and the new pattern begins cleanly on the next walk. At most that delays phase two by one cycle, which reads better than a mid-volley stutter.

Each phase-dependent value becomes a constant, with the phase-one numbers kept exactly as they are today. `mk_flWalkTime` is 3.0 and replaces the literal `3.0f` used for the walk. `mk_uiBubblesToShoot` stays 5. `mk_flInaccuracyRange` stays 1.5. `mk_flShotInterval` is 0.5 and replaces the literal used between shots. `mk_flJumpForce` stays 40. The second-phase values are a 1.5 s walk, 8 bubbles, an inaccuracy of 1.0, a 0.3 s interval and a jump impulse of 55. Inside the viewport branch I pick the count, range and interval into locals once, so the loop body reads the same in both phases.

The pop time needs care. Today the call is `OverridePopTime(mk_flInaccuracyRange)`, so the pop time is tied to the inaccuracy constant, as the existing comment admits. If I left that call alone, tightening aim in phase two would also make bubbles pop after 1.0 s instead of 1.5 s. That is a side effect nobody asked for. I give the pop time its own constant, `mk_flBubblePopTime = 1.5f`, and pass that instead, and I rewrite the comment so it no longer says the inaccuracy constant controls it. In phase one the value passed stays 1.5, so nothing changes for the existing fight.

Here is a concrete comparison. Take an on-screen cycle with the player present and the boss above half health. Today the boss walks for 3 s, fires bubble 1 at once, then bubbles 2 through 5 at 0.5 s steps, then waits 0.5 s after the last shot, so the volley takes about 2.5 s. Then it jumps with an impulse of 40. With the change, that cycle is identical. Once the boss is enraged, the same cycle walks for 1.5 s and fires 8 bubbles 0.3 s apart, about 2.4 s including the trailing wait. Each shot lands within ±1.0 of the player on each axis instead of ±1.5, and the jump impulse is 55. The fixed 0.5 s pause after the jump and the landing raycast stay as they are in both phases.

The jump line changes to pick the force from `bEnraged`, and its comment is updated to name both values. The off-screen rule stays: the jump still happens whether or not the volley fired, and the volley is still skipped entirely outside the viewport. The early `break`s when the player or the projectile component is missing are untouched. The `yield break` on death mid-volley is also untouched, along with its comment about leaving both flags true.

The class summary says the boss walks for three seconds. That stays true for phase one but is no longer the whole story, so I reword it to describe both phases. The comment above the volley loop names `mk_uiBubblesToShoot` as the count. That is now only half true, so I extend it to mention the second-phase count. I leave the original comments in the other language alone wherever they remain accurate.

For callers nothing breaks. The scene setup creates the boss through a generic factory and never touches these members. The base character class only type-checks `CBossEnemy`. The existing test deals 100 self-inflicted fall damage, so its attacker is the boss itself, and that path behaves the same. `TrackMaxHealth` records the current health, the base applies the damage, health ends at or below zero, the enrage check fails on `m_iHealth > 0`, and `Win()` is not called because the attacker is not a `PlayerController`. The only additions to the public surface are the read-only `IsEnraged` property and the new behaviour itself.

One edge case: if `m_iHealth` is still zero when `FixedUpdate` first runs, `TrackMaxHealth` records nothing. The later `m_iHealth > m_iMaxHealth` comparison catches the real value as soon as it appears. Even if the maximum stayed at zero, the check `m_iHealth * 2 <= 0` can never pass for a living boss, so the worst outcome is staying in phase one, never switching early. Another edge case: damage that the base class ignores, for instance because of the attacker filtering it probably does, leaves health unchanged, so the check simply gives the same answer as before.

A test should pin down several things. `IsEnraged` is false on a fresh boss. It stays false after damage leaving more than half of the starting health. It becomes true after damage bringing health to exactly half, which checks the inclusive bound. It stays false after a killing blow from full health. A player's killing blow on an enraged boss should still call `Win`. Checking the volley timing itself needs play-mode tests, but the shot count per cycle, 5 versus 8, can be checked there by counting spawned projectiles.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// The boss walks for three seconds, fires a volley at the player while on screen, jumps, and waits
-/// to land before the next cycle.
+/// The boss walks, fires a volley at the player while on screen, jumps, and waits to land before the
+/// next cycle. At full strength it walks for three seconds and fires five bubbles half a second apart;
+/// once at half health or less it switches for good to a faster, more aggressive second phase.
 /// </summary>
 public class CBossEnemy : CBaseEnemy
 {
@@ -20,12 +21,35 @@
 
     private const float mk_flJumpForce = 40.0f; // si�a skoku
 
+    // Second phase: once the boss is at half health or less it walks less, fires a longer,
+    // tighter and faster volley and jumps higher.
+    private const float mk_flWalkTime = 3.0f;
+    private const float mk_flEnragedWalkTime = 1.5f;
+    private const uint mk_uiEnragedBubblesToShoot = 8u;
+    private const float mk_flEnragedInaccuracyRange = 1.0f;
+    private const float mk_flShotInterval = 0.5f;
+    private const float mk_flEnragedShotInterval = 0.3f;
+    private const float mk_flEnragedJumpForce = 55.0f;
+
+    // Boss bubbles last this long after they stop, in both phases.
+    private const float mk_flBubblePopTime = 1.5f;
+
+    private int m_iMaxHealth = 0; // highest health seen, the base for the half-health check.
+    private bool m_bEnraged = false;
+
+    /// <summary>
+    /// True once the boss has dropped to half health or less; it never goes back.
+    /// </summary>
+    public bool IsEnraged => m_bEnraged;
+
     /// <summary>
     /// The two flags make sure only one PerformActions coroutine runs at a time.
     /// </summary>
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+
+        TrackMaxHealth();
 
         // Loop po os� y - co pewien czas, wystrzel bubble w kierunku gracza.
         if(m_iHealth > 0 && !m_bIsShooting && !m_bPreparingToShoot)
@@ -39,7 +63,9 @@
         m_bPreparingToShoot = true;
 
         // porusz si� w apartym miejscu przez okr�g�y czas.
-        float flWaitTime = 3.0f;
+        // The phase is read once per cycle, so a started cycle finishes with the values it began with.
+        bool bEnraged = m_bEnraged;
+        float flWaitTime = bEnraged ? mk_flEnragedWalkTime : mk_flWalkTime;
         float flElapsedTime = 0f;
 
         while (flElapsedTime < flWaitTime)
@@ -58,9 +84,13 @@
         // Fires only while the boss is inside the main camera's viewport (0..1 on both axes).
         if (viewportPos.x >= 0f && viewportPos.x <= 1f && viewportPos.y >= 0f && viewportPos.y <= 1f)
         {
-            // strzel kilkoma bubblami (mk_uiBubblesToShoot)
+            // strzel kilkoma bubblami (mk_uiBubblesToShoot, or mk_uiEnragedBubblesToShoot in the second phase)
+            uint uiBubblesToShoot = bEnraged ? mk_uiEnragedBubblesToShoot : mk_uiBubblesToShoot;
+            float flInaccuracyRange = bEnraged ? mk_flEnragedInaccuracyRange : mk_flInaccuracyRange;
+            float flShotInterval = bEnraged ? mk_flEnragedShotInterval : mk_flShotInterval;
+
             uint uiBubblesShot = 0;
-            while (uiBubblesShot < mk_uiBubblesToShoot)
+            while (uiBubblesShot < uiBubblesToShoot)
             {
                 if (m_iHealth > 0)
                 {
@@ -78,17 +108,17 @@
                     var vecFinalPos = player.transform.position;
 
                     // ka�dy z bubbli traci r�wnie� czasem lock na graczu, wi�c trzeba oblicza� jego pozycj� na nowo.
-                    vecFinalPos.x += UnityEngine.Random.Range(-mk_flInaccuracyRange, mk_flInaccuracyRange);
-                    vecFinalPos.y += UnityEngine.Random.Range(-mk_flInaccuracyRange, mk_flInaccuracyRange);
+                    vecFinalPos.x += UnityEngine.Random.Range(-flInaccuracyRange, flInaccuracyRange);
+                    vecFinalPos.y += UnityEngine.Random.Range(-flInaccuracyRange, flInaccuracyRange);
 
-                    // The inaccuracy constant also sets the pop time, so boss bubbles last 1.5 s
-                    // after they stop.
-                    bubbleProjectile.OverridePopTime(mk_flInaccuracyRange);
+                    // The pop time has its own constant, so tighter aim in the second phase does not
+                    // shorten it; boss bubbles last 1.5 s after they stop.
+                    bubbleProjectile.OverridePopTime(mk_flBubblePopTime);
                     bubbleProjectile.ShootProjectile(this, vecFinalPos, UnityEngine.Random.Range(0.4f, 0.5f));
 
                     ++uiBubblesShot;
 
-                    yield return new WaitForSeconds(0.5f);
+                    yield return new WaitForSeconds(flShotInterval);
                 }
                 else
                 {
@@ -102,8 +132,8 @@
         // skocz w g�re, bez wzgl�du czy mnie widzi gracz, albowiem powinien g��wny boss lata� jakby 'po zasi�gu'.
         if (m_Rigidbody)
         {
-            // Impulse of 40 upward happens even when off screen.
-            m_Rigidbody.AddForce(Vector2.up * mk_flJumpForce, ForceMode2D.Impulse);
+            // Impulse of 40 upward (55 in the second phase) happens even when off screen.
+            m_Rigidbody.AddForce(Vector2.up * (bEnraged ? mk_flEnragedJumpForce : mk_flJumpForce), ForceMode2D.Impulse);
         }
 
         // odczekaj kr�tk� ilo��.
@@ -131,7 +161,16 @@
 
     public override void OnTakeDamage(DamageInfo stDamageInfo)
     {
+        // Record the health before the hit, in case damage arrives before any FixedUpdate.
+        TrackMaxHealth();
+
         base.OnTakeDamage(stDamageInfo);
+
+        // Half health or less switches to the second phase for good; a killing blow does not.
+        if (!m_bEnraged && m_iHealth > 0 && m_iHealth * 2 <= m_iMaxHealth)
+        {
+            m_bEnraged = true;
+        }
 
         // Only a killing blow from the player wins the game.
         if (m_iHealth <= 0 && stDamageInfo.m_Attacker is PlayerController)
@@ -139,4 +178,15 @@
             ((PlayerController)stDamageInfo.m_Attacker).Win();
         }
     }
+
+    /// <summary>
+    /// Keeps the highest health seen as the reference for the half-health check.
+    /// </summary>
+    private void TrackMaxHealth()
+    {
+        if (m_iHealth > m_iMaxHealth)
+        {
+            m_iMaxHealth = m_iHealth;
+        }
+    }
 }
